The chapter, year and month line only uses the language that is active when it is set. If the player switches the language while the line is on screen, the old words and the old word order stay there until something sets the line again, so the screen ends up mixing two languages. The line should follow the switch by itself. It should keep the same chapter, year and month, and if the chapter word was left out for an OMAKE script, it should stay left out. A line that is blank because a value was out of range should stay blank.

The line is a snapshot. SetText checks the three values, looks at the mode and script name to decide whether the chapter word belongs, then switches on LanguageMode and writes a finished string into allText. Nothing about that choice is kept. Once the string is in the Text component, the component no longer knows which chapter, year or month it stands for, or which language it was built in. So when LanguageMode changes afterwards, nothing can bring the line up to date except another call from outside.

The words are not the only thing that goes stale. The header says English puts the month before the year with a comma, while every other mode keeps year then month. The shape of the line therefore depends on the language too, and the line has to be built again from its values. Translating the words already on screen would not be enough.

The simplest idea is to call the parameterless SetText again on a switch, but that reads the current note. The program also calls SetText with explicit values from the Adv2 UI, and those need not match the note. Redrawing from the note could swap in a different date just because the language changed. I therefore keep the three values that the line was last set with and rebuild from those.

The OMAKE decision needs the same care. If I simply called the three-argument SetText again, it would look at NowMode and the script name at the moment of the switch. Either could have moved on since the line was set, and the chapter word would then appear or vanish because of a language change. I store the outcome of that test in shownWithoutChapter when the line is set, and redrawing uses the stored answer. The test itself keeps its two conditions in the same order, so the script name is still only read in Adv2 mode.

To notice the switch I compare LanguageMode with the mode the line was last built in, once per frame. An event from the options would be neater, but I would have to confirm that one exists, and adding one reaches beyond this component. One comparison per frame is cheap, and the string is only rebuilt when the mode really differs. I put it in LateUpdate because that runs after every Update, so a switch made in another script's Update reaches the text before that frame is drawn.

The building code moves into a private Draw that takes the same three parameter names, so the branches that compose the text can stay as they are. Draw reads LanguageMode once into shownMode, and both switches use that field. The recorded mode and the mode that picked the layout then cannot disagree. Recording it before any words are looked up also means that a failing lookup during a redraw fails once, not again on every frame.

Take chapter 3, year 2, month 5, set in Jp mode outside the OMAKE case, and call the words C, Y and M. Today the line reads C, then Y, then M, and after a switch to En it still shows those Japanese words in that order. With the new code, the next LateUpdate sees En against a stored Jp and calls Draw with 3, 2 and 5. The line becomes C, then M, a comma and Y, with the words looked up afresh. For an OMAKE script the same switch gives three leading spaces, then M, a comma and Y, still without C. Going from Jp to Tw keeps the order but needs new words, which is why I compare for any difference and do not single out English.

A blank line is the other case to get right. A year of 13 fails Check, so the text becomes empty today and still does. If I only blanked the text, though, the values from an earlier valid line would still be remembered, and the next language switch would bring that old line back. The failing path therefore also sets isShown to false. The flag starts out false as well, so LateUpdate does nothing and touches no game state before the first valid call.

One assumption needs checking. GetWord takes only an index, so the word tables probably follow the language mode on their own. If they are reloaded some time after LanguageMode changes, the redraw could pick up old words once and then consider itself current. I would confirm that the tables are ready by the time the mode reads as changed.

Tests should set a line in one mode, change the mode, let a frame pass and compare the text with what a fresh SetText gives for the same values. They should also change the note, and the script name, between the set and the switch, and expect neither to matter. The last case is a valid line, then a year of 13, then a language switch, which must leave the text empty.

@@ -3,7 +3,10 @@
  * QualalinGame, from either the current note or given values. Check runs first and blanks the text
  * when a value is out of range. In Adv2 mode with a script name starting with OMAKE, the chapter
  * word is dropped and three spaces lead instead. English puts the month before the year with a
- * comma, and every other language mode keeps year then month.
+ * comma, and every other language mode keeps year then month. The values of the last line are
+ * kept, and when the language mode changes while a line is shown, it is built again from them in
+ * the new mode. Whether the chapter word is dropped is decided when the line is set and does not
+ * change on such a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
 
 		[SerializeField]
 		private Text allText;
+
+		// Values the current line was set with, kept so it can be built again in another language.
+		private PrjAssign.Chapter shownChapter;
+		private PrjAssign.Year shownYear;
+		private PrjAssign.Month shownMonth;
+
+		// True when the chapter word was dropped at the time the line was set.
+		private bool shownWithoutChapter;
+
+		// Language mode the current line was last built in.
+		private Language.Mode shownMode;
+
+		// False until a line is set, and again once the text is blanked.
+		private bool isShown;
 		
 		public void SetText()
 		{
@@ -34,6 +51,20 @@
 				QualalinGame.Instance.gbal.note.year,
 				QualalinGame.Instance.gbal.note.month
 				);
+		}
+
+		// Runs after every Update, so a language switch made there is followed in the same frame.
+		private void LateUpdate()
+		{
+			if (!isShown)
+			{
+				return;
+			}
+			if (QualalinGame.Instance.penv.options.LanguageMode == shownMode)
+			{
+				return;
+			}
+			Draw(shownChapter, shownYear, shownMonth);
 		}
 
 		public bool Check(PrjAssign.Chapter eChapter, PrjAssign.Year eYear, PrjAssign.Month eMonth)
@@ -52,12 +83,26 @@
 			if (!Check(eChapter, eYear, eMonth))
 			{
 				allText.text = "";
+				isShown = false;
 				return;
 			}
-			if(SingletonMonoBehaviour<Qualalin.Game.Process>.Instance.NowMode == Qualalin.Game.Process.Mode.Adv2 &&
-			   SingletonMonoBehaviour<QualalinGame>.Instance.gbal.adv2.scriptInf.scriptName.StartsWith("OMAKE"))
+			shownWithoutChapter =
+				SingletonMonoBehaviour<Qualalin.Game.Process>.Instance.NowMode == Qualalin.Game.Process.Mode.Adv2 &&
+				SingletonMonoBehaviour<QualalinGame>.Instance.gbal.adv2.scriptInf.scriptName.StartsWith("OMAKE");
+			shownChapter = eChapter;
+			shownYear = eYear;
+			shownMonth = eMonth;
+			isShown = true;
+			Draw(eChapter, eYear, eMonth);
+		}
+
+		// Builds the line in the current language mode and remembers that mode for LateUpdate.
+		private void Draw(PrjAssign.Chapter eChapter, PrjAssign.Year eYear, PrjAssign.Month eMonth)
+		{
+			shownMode = QualalinGame.Instance.penv.options.LanguageMode;
+			if (shownWithoutChapter)
 			{
-				switch (QualalinGame.Instance.penv.options.LanguageMode)
+				switch (shownMode)
 				{
 					case Language.Mode.Tw:
 					case Language.Mode.Jp:
@@ -72,7 +117,7 @@
 			}
 			else
 			{
-				switch (QualalinGame.Instance.penv.options.LanguageMode)
+				switch (shownMode)
 				{
 					case Language.Mode.Tw:
 					case Language.Mode.Jp:
